If a search returns a row with a missing or unusable project or document id, Remove-PWDocumentsBySearch fails at that row and leaves every later document undeleted. Such a row should be reported as an error naming the document and search, and the remaining documents still processed.

The loop takes each DataRow and unboxes dr["ProjectID"] and dr["DocumentId"] straight to int inside the call to aaApi_SelectDocument. The continue there covers only a call that returns something other than 1. A row whose id is DBNull never gets that far: the cast throws InvalidCastException and the exception leaves the loop. For a cmdlet that deletes as it goes this is a bad place to stop, because the earlier rows have already been handled, the later ones are never tried, and the cast message names neither the document nor the search.

I want to test both values before the cast with "is int". That matches what the unboxing accepts for ordinary column values, so a row that works today still reaches aaApi_SelectDocument with the same arguments. Converting with Convert.ToInt32 would be looser, and guessing at an id is wrong when the next step is a deletion. Checking the whole table up front and refusing to start is another option, but the summary already describes skipping rows that cannot be selected, so skipping one bad row fits better. I prefer WriteError to a silent continue, since a document the user asked to delete is being left behind. It is non-terminating by default, and anyone running with ErrorAction Stop still halts at that row.

Take three rows with ids (10, 1), (DBNull, 2) and (10, 3). At present the first is processed, the second throws, and the third is never looked at. With the check, the second produces an InvalidData error showing an empty project id and document id '2', and the third goes on to aaApi_SelectDocument. A row with (10, DBNull) behaves the same way with the blank on the other side.

Rows with proper integer ids that cannot be selected keep being skipped without an error. That can probably happen legitimately when an earlier row has already removed all versions of a document, so I leave it alone. The summary comment has to mention the new case. A test should pin down that a bad row in the middle gives exactly one error and that the row after it is still attempted, once for each of the two ids.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Deletes every document the search returns, with all its versions. Rows that cannot be
-		/// selected are skipped.
+		/// selected are skipped. Rows without a usable project or document id are reported as
+		/// errors and skipped, so that the remaining documents are still deleted.
 		/// </summary>
 		protected override void ProcessRecord()
 		{
@@ -43,7 +44,21 @@
 
 			foreach (DataRow dr in dt.Rows)
 			{
-				if (1 != PWWrapper.aaApi_SelectDocument((int)dr["ProjectID"], (int)dr["DocumentId"]))
+				object oProjectId = dr["ProjectID"];
+				object oDocumentId = dr["DocumentId"];
+
+				// Casting a missing id would throw and abandon the rest of the documents after
+				// some have already been deleted, so report the row and carry on.
+				if (!(oProjectId is int) || !(oDocumentId is int))
+				{
+					WriteError(new ErrorRecord(new Exception(string.Format(
+						"Skipped '{0}' returned by search '{1}': project id '{2}' or document id '{3}' is not valid",
+						dr["DocumentName"], SearchName, oProjectId, oDocumentId)), "Invalid document ids",
+						ErrorCategory.InvalidData, dr));
+					continue;
+				}
+
+				if (1 != PWWrapper.aaApi_SelectDocument((int)oProjectId, (int)oDocumentId))
 					continue;
 
 				// Set return status to false to avoid a prompt for locked files
